When a field on the server references another field but differs from it, for example in length, edit mask or default value, reading it keeps only the reference. The field then reports the referenced field's values, so columns built on it get the wrong definition. Reading should keep every attribute in which the server field differs and go on inheriting the rest. Values held locally on a referencing field should follow the server on each read. An overridden default must count as a whole, including "no default". In the property grid, edit mask and default value should show the overridden marker and offer reset, as length already does.

The schema part of Read has two branches. With no referenced field, it copies type, length, decimals, edit mask, keyboard shift, input attributes and the parsed default from the schema field. With a referenced field, it only assigns ReferencedField. The setter then nulls every local attribute, so all of them resolve through the reference. The branch's own comment says that the field mirrors its base.

That holds only while the two definitions agree. The schema model hands over the field's own FieldType, Length, Decimals and ExtendedInfo next to the result of GetReferencedField, and nothing in the reference branch compares them. If the server field differs from its base, the difference is dropped without any sign. Column returns Field.FieldType, Field.Length, Field.Decimals and Field.EditMask directly, so a column on such a field carries the wrong definition as well.

Take a base field that is Packed, length 9, decimals 2, and a referencing field that the server describes as Packed, length 11, decimals 2. Today Read assigns the reference, length becomes null, and Length answers 9. The 11 is never looked at. I want length to hold 11 while fieldType and decimals stay null, so that the latter two still follow the base.

The simplest way to get there is to treat both cases alike. I settle the reference first, refresh the referenced field, copy the complete definition from the schema field, and then null each local value that equals what the reference already supplies. What is left is exactly the set of overrides. The standalone case runs through the same copying code and skips only the last step, so the two cases cannot drift apart over which attributes they read.

The obvious alternative is to compare the two schema model fields directly. I prefer to compare with the persistent ReferencedField. Its getters resolve chains, and the comparison then asks the very question that matters: would inheriting give this value? It also avoids relying on ExtendedInfo being filled in for the object that GetReferencedField returns, which would still have to be checked.

Order matters here. The referenced field has to be refreshed before the comparison, otherwise a stale base length could equal the server value by accident, and nulling the local one would make the field follow the base to some other number afterwards. So Document.Refresh moves ahead of the copying. I assume it reads the referenced field before it returns, which is probably so given how Read calls it now. The reference also has to be assigned before anything is copied, because the setter overwrites the local attributes when the reference changes.

There is a visible consequence for repeated reads. The setter does nothing when the same reference is assigned again, so today local overrides on a referencing field survive a refresh even when the server disagrees. With the full copy they are replaced by the server's state, just as the standalone branch already replaces local values. FieldType, Length and Decimals carry the EditableWhenNoPeer behaviour, so a field with a server counterpart is probably not meant to be edited there anyway.

The default value needs more care, because it is stored in three parts: literal, variable and type. Suppose the base defaults to the system variable TODAY and the referencing field has no default on the server. The copy stores type Empty, an empty literal and a null variable. The present DefaultValueVariable getter sees the null variable and asks the reference, so it would return TODAY for a field that explicitly has no default. I therefore let a locally stored type stop the variable from being inherited, and for this example the getter returns null.

The literal follows the same rule. ParseExpression can yield a kind that the switch does not handle, in which case the literal is left alone and only the type is recorded. On a field that has just received its reference the literal is null at that moment, so DefaultValue would hand out the base's text under the field's own type. With a local type present, the getter answers an empty string instead. A field with neither a literal nor a type still defers to the reference as before.

For the same reason the comparison treats the default as one attribute. It is dropped only if type, literal and variable all match the base; if any of them differs, all three stay local. Dropping matching parts one by one would bring back the mixture I am trying to avoid. Variables are compared as objects, which fits because Document.Get maps each schema variable to its counterpart in the document.

The edit mask has a trap of its own: null means inherit, while an empty string is a real local value. If the server ever reports a missing mask as null, copying it straight would turn "no mask" into "use the base's mask", and on a standalone field it would leave nothing to resolve at all. I store an empty string in that case, which keeps the comparison with the referenced field safe too.

Once overrides arrive from the server, the property grid should show them. Type, length and decimals already use OverridableProperty, which adds the marker and enables reset. Edit mask and default value use static descriptors bound to the Field type, and those have no instance whose state they could inspect. I turn both into per-instance OverridableProperty descriptors, created with the others, and keep their names, texts and Default behaviour. Resetting the default clears all three parts. Keyboard shift and input attributes are kept as overrides too, but I add no grid rows for them, since that would need new display texts.

Storage stays as it is. The nullable members already express "inherited" as null and an override as a value, and the serialized names are untouched. Documents saved earlier load with the state they hold, and a referencing field picks up its server overrides at its next schema read. One limit remains: an override whose value happens to equal the base cannot be told from inheritance, so it counts as inherited until a later read finds a difference.

Tests should pin down the 9 against 11 case, checking both the value and that type and decimals still follow the base when it changes. They should also cover a field identical to its base, which must end up with no overrides, and a base with a variable default under a field without one, where DefaultValueVariable is null. A second read after the server length returns to 9 must clear the override. A standalone field should read as it does now, and the two grid rows should show the marker only while a reference exists and a local value is held.

@@ -6,7 +6,8 @@
  * consistent. Read fills the object from a SchemaModel.Field: the definition when options.Schema
  * is set, and per-language label, headings and help text when options.Resources is set. Those
  * texts live in textContainer, which is parsed from the serialized texts string on initialization
- * and written back just before serialization.
+ * and written back just before serialization. When the schema field references another field, Read
+ * keeps only the attributes that differ from that field as local values; the rest are inherited.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,16 @@
         }
         public string DefaultValue
         {
-            get { return (defaultValue != null) ? defaultValue : ReferencedField.DefaultValue; }
+            get
+            {
+                if (defaultValue != null)
+                {
+                    return defaultValue;
+                }
+                // A field with its own default value type owns the whole default, so the
+                // referenced literal must not show through under that type.
+                return (defaultValueType != null) ? "" : ReferencedField.DefaultValue;
+            }
             set { defaultValue = value; }
         }
         public SystemVariable DefaultValueVariable
@@ -126,7 +136,9 @@
                 {
                     result = defaultValueVariable.Value;
                 }
-                else if (ReferencedField != null)
+                // A local type means that the default is overridden as a whole, possibly with no
+                // variable at all.
+                else if (defaultValueType == null && ReferencedField != null)
                 {
                     result = ReferencedField.DefaultValueVariable;
                 }
@@ -209,15 +221,7 @@
                     {
                         // Clears every local attribute so each getter defers to the new referenced
                         // field. Overrides made before the assignment are discarded.
-                        fieldType = null;
-                        length = null;
-                        decimals = null;
-                        editMask = null;
-                        defaultValue = null;
-                        defaultValueType = null;
-                        defaultValueVariable.Value = null;
-                        keyboardShift = null;
-                        inputAttributes = null;
+                        ClearOverrides();
                         description = null;
                     }
                     else
@@ -254,6 +258,78 @@
 
         #endregion
 
+        #region Overrides of the referenced field
+
+        /// <summary>
+        /// The literal, the variable and the type of the default value only make sense together, so
+        /// they count as one attribute. Any stored part makes the default a local one.
+        /// </summary>
+        bool IsDefaultValueOverridden
+        {
+            get
+            {
+                return
+                defaultValueType != null ||
+                defaultValue != null ||
+                defaultValueVariable.Value != null;
+            }
+        }
+
+        void ResetDefaultValue()
+        {
+            defaultValue = null;
+            defaultValueType = null;
+            defaultValueVariable.Value = null;
+        }
+
+        bool HasSameDefaultValue(Field other)
+        {
+            return
+            DefaultValueType == other.DefaultValueType &&
+            DefaultValue == other.DefaultValue &&
+            DefaultValueVariable == other.DefaultValueVariable;
+        }
+
+        /// <summary>
+        /// Nulls every inheritable attribute, so that all of them defer to ReferencedField.
+        /// </summary>
+        void ClearOverrides()
+        {
+            fieldType = null;
+            length = null;
+            decimals = null;
+            editMask = null;
+            keyboardShift = null;
+            inputAttributes = null;
+            ResetDefaultValue();
+        }
+
+        /// <summary>
+        /// Nulls the local values that ReferencedField supplies anyway, which leaves only the real
+        /// overrides. Must be called only while a reference exists.
+        /// </summary>
+        void DropInheritedValues()
+        {
+            Field baseField = ReferencedField;
+
+            if (FieldType == baseField.FieldType)
+                fieldType = null;
+            if (Length == baseField.Length)
+                length = null;
+            if (Decimals == baseField.Decimals)
+                decimals = null;
+            if (EditMask == baseField.EditMask)
+                editMask = null;
+            if (KeyboardShift == baseField.KeyboardShift)
+                keyboardShift = null;
+            if (InputAttributes == baseField.InputAttributes)
+                inputAttributes = null;
+            if (HasSameDefaultValue(baseField))
+                ResetDefaultValue();
+        }
+
+        #endregion
+
         #region Property grid properties
 
         /// <summary>
@@ -262,12 +338,6 @@
         /// </summary>
         static readonly PersistentObjectProperty ResourceTypeProperty = new PersistentObjectProperty(typeof(Field), "ResourceType", Resources.DispFieldResourceType, Resources.PropCategoryLocal, Resources.DescFieldResourceType, PersistentObjectProperty.Behaviour.Editable);
         static readonly PersistentObjectProperty IncludeHelpTextProperty = new PersistentObjectProperty(typeof(Field), "IncludeHelpText", Resources.DispFieldIncludeHelpText, Resources.PropCategoryLocal, Resources.DescFieldIncludeHelpText, PersistentObjectProperty.Behaviour.Editable);
-        /// <summary>
-        /// Bound to DefaultValueDisplay, the formatted read-only text, rather than to DefaultValue
-        /// itself.
-        /// </summary>
-        static readonly PersistentObjectProperty DefaultValueProperty = new PersistentObjectProperty(typeof(Field), "DefaultValueDisplay", Resources.DispFieldDefaultValue, Resources.PropCategoryDaltavo, Resources.DescFieldDefaultValue, PersistentObjectProperty.Behaviour.Default);
-        static readonly PersistentObjectProperty EditMaskProperty = new PersistentObjectProperty(typeof(Field), "EditMask", Resources.DispFieldEditMask, Resources.PropCategoryDaltavo, Resources.DescFieldEditMask, PersistentObjectProperty.Behaviour.Default);
         static readonly PersistentObjectProperty NumDataTypeProperty = new PersistentObjectProperty(typeof(Field), "NumDataType", Resources.DispFieldCLRDataType, Resources.PropCategoryLocal, Resources.DescFieldDataType, PersistentObjectProperty.Behaviour.Editable);
 
         /// <summary>
@@ -277,6 +347,12 @@
         PersistentObjectProperty FieldTypeProperty;
         PersistentObjectProperty FieldLengthProperty;
         PersistentObjectProperty FieldDecimalProperty;
+        PersistentObjectProperty EditMaskProperty;
+        /// <summary>
+        /// Bound to DefaultValueDisplay, the formatted read-only text, rather than to DefaultValue
+        /// itself.
+        /// </summary>
+        PersistentObjectProperty DefaultValueProperty;
         PersistentObjectProperty ReferencedFieldProperty;
 
         delegate bool IsOverridenDelegate();
@@ -347,60 +423,29 @@
 
                 if (options.Schema)
                 {
-                    // ReferencedField is cleared before the values are copied. Clearing it
-                    // afterwards would reset them to defaults whenever a reference had existed.
+                    // The reference is settled before the values are copied, because changing it
+                    // afterwards would overwrite them.
                     if (schemaFieldBase == null)
                     {
                         this.ReferencedField = null;
-                        this.FieldType = fieldInfo.FieldType;
-                        this.Length = fieldInfo.Length;
-                        this.Decimals = fieldInfo.Decimals;
-                        this.EditMask = fieldInfo.ExtendedInfo.EditMask;
-                        this.KeyboardShift = fieldInfo.ExtendedInfo.KeyboardShift;
-                        this.InputAttributes = fieldInfo.ExtendedInfo.InputAttributes;
-
-                        object value;
-                        ExpressionType type;
-                        string serverValue = fieldInfo.ExtendedInfo.DefaultValue;
-                        SchemaModel.Schema schemaInfo = obj.GetAncestor<SchemaModel.Schema>();
-                        // Splits the server default string into a value and its kind. Empty stores
-                        // no default, a number or string stores its text, and a variable is mapped
-                        // to this document's SystemVariable. For other kinds the previous default
-                        // stays, but DefaultValueType still records the parsed kind.
-                        schemaInfo.ParseExpression(serverValue, out value, out type);
-
-                        switch (type)
-                        {
-                            case ExpressionType.Empty:
-                                this.DefaultValue = "";
-                                this.DefaultValueVariable = null;
-                                break;
-                            case ExpressionType.NumberValue:
-                            case ExpressionType.StringValue:
-                                this.DefaultValue = value.ToString();
-                                this.DefaultValueVariable = null;
-                                break;
-                            case ExpressionType.Variable:
-                                this.DefaultValue = "";
-                                SchemaModel.SystemVariable systemVar = (SchemaModel.SystemVariable)value;
-                                // Document.Get maps the schema-model variable to its persistent
-                                // counterpart in this document.
-                                this.DefaultValueVariable = this.Document.Get<SystemVariable>(systemVar);
-                                break;
-                        }
-                        this.DefaultValueType = type;
                     }
                     else // Field definition is a reference - create this field as a reference too
                     {
-                        // Going through the ReferencedField setter clears every local attribute,
-                        // so the field mirrors its base.
                         this.ReferencedField = this.Document.Get<Field>(schemaFieldBase);
                     }
                     this.Description = fieldInfo.Description;
 
                     // Refreshes the referenced persistent field from its schema definition with
-                    // the same options. In the standalone branch both arguments are null.
+                    // the same options, so that the comparison below sees its current values.
+                    // Without a reference both arguments are null.
                     Document.Refresh(this.ReferencedField, schemaFieldBase, options);
+
+                    ReadDefinition(fieldInfo);
+                    if (this.ReferencedField != null)
+                    {
+                        // Only what differs from the referenced field stays as an override.
+                        DropInheritedValues();
+                    }
                 }
 
                 // Resources
@@ -439,6 +484,56 @@
         }
 
         /// <summary>
+        /// Copies the complete definition of the schema field into the local values, whether or not
+        /// the field references another one.
+        /// </summary>
+        void ReadDefinition(SchemaModel.Field fieldInfo)
+        {
+            this.FieldType = fieldInfo.FieldType;
+            this.Length = fieldInfo.Length;
+            this.Decimals = fieldInfo.Decimals;
+            // A null mask would mean "inherit", so a missing mask is stored as an empty one.
+            this.EditMask = fieldInfo.ExtendedInfo.EditMask ?? "";
+            this.KeyboardShift = fieldInfo.ExtendedInfo.KeyboardShift;
+            this.InputAttributes = fieldInfo.ExtendedInfo.InputAttributes;
+            ReadDefaultValue(fieldInfo);
+        }
+
+        /// <summary>
+        /// Splits the server default string into a value and its kind. Empty stores no default, a
+        /// number or string stores its text, and a variable is mapped to this document's
+        /// SystemVariable. For other kinds the previous default stays, but DefaultValueType still
+        /// records the parsed kind.
+        /// </summary>
+        void ReadDefaultValue(SchemaModel.Field fieldInfo)
+        {
+            object value;
+            ExpressionType type;
+            SchemaModel.Schema schemaInfo = fieldInfo.GetAncestor<SchemaModel.Schema>();
+            schemaInfo.ParseExpression(fieldInfo.ExtendedInfo.DefaultValue, out value, out type);
+
+            switch (type)
+            {
+                case ExpressionType.Empty:
+                    this.DefaultValue = "";
+                    this.DefaultValueVariable = null;
+                    break;
+                case ExpressionType.NumberValue:
+                case ExpressionType.StringValue:
+                    this.DefaultValue = value.ToString();
+                    this.DefaultValueVariable = null;
+                    break;
+                case ExpressionType.Variable:
+                    this.DefaultValue = "";
+                    // Document.Get maps the schema-model variable to its persistent counterpart in
+                    // this document.
+                    this.DefaultValueVariable = this.Document.Get<SystemVariable>((SchemaModel.SystemVariable)value);
+                    break;
+            }
+            this.DefaultValueType = type;
+        }
+
+        /// <summary>
         /// Returns null when the field has no UniqueKey (a function-local field), has no Schema
         /// ancestor, or its schema is not found on the server.
         /// </summary>
@@ -541,8 +636,8 @@
         {
             get
             {
-                // All four descriptors are created together on first use, so checking one of them
-                // is enough.
+                // All per-instance descriptors are created together on first use, so checking one
+                // of them is enough.
                 if (FieldTypeProperty == null)
                 {
                     // Each pair of delegates captures this instance: the first nulls the local
@@ -550,6 +645,9 @@
                     FieldTypeProperty = new OverridableProperty(this, "FieldType", delegate { fieldType = null; }, delegate { return fieldType != null; }, Resources.DispFieldDataType, Resources.PropCategoryDaltavo, Resources.DescFieldDataType, PersistentObjectProperty.Behaviour.EditableWhenNoPeer);
                     FieldLengthProperty = new OverridableProperty(this, "Length", delegate { length = null; }, delegate { return length != null; }, Resources.DispFieldLength, Resources.PropCategoryDaltavo, Resources.DescFieldLength, PersistentObjectProperty.Behaviour.EditableWhenNoPeer);
                     FieldDecimalProperty = new OverridableProperty(this, "Decimals", delegate { decimals = null; }, delegate { return decimals != null; }, Resources.DispFieldDecimals, Resources.PropCategoryDaltavo, Resources.DescFieldDecimal, PersistentObjectProperty.Behaviour.EditableWhenNoPeer);
+                    EditMaskProperty = new OverridableProperty(this, "EditMask", delegate { editMask = null; }, delegate { return editMask != null; }, Resources.DispFieldEditMask, Resources.PropCategoryDaltavo, Resources.DescFieldEditMask, PersistentObjectProperty.Behaviour.Default);
+                    // The default value is reset as a whole: literal, variable and type.
+                    DefaultValueProperty = new OverridableProperty(this, "DefaultValueDisplay", ResetDefaultValue, delegate { return IsDefaultValueOverridden; }, Resources.DispFieldDefaultValue, Resources.PropCategoryDaltavo, Resources.DescFieldDefaultValue, PersistentObjectProperty.Behaviour.Default);
                     ReferencedFieldProperty = new PersistentObjectProperty(this, "ReferencedField", Resources.DispFieldReferencedField, Resources.PropCategoryDaltavo, Resources.DescFieldReference, PersistentObjectProperty.Behaviour.Default);
                 }
                 PropertyDescriptor[] attrs = new PropertyDescriptor[]
